The code that closes a shared log file once its last user lets go is split in two. The descriptor counts its users and chooses between closing now and closing later. A static helper on the outer class then reaches back into that descriptor through its public properties to sleep, recheck the count, unregister it and dispose it. The interrupt handling sits in an inline lambda. I want the whole close path to live with the descriptor state it reads and changes, so the grace-period logic can be read in one place. The behaviour must not change, including for zero and negative delays.

Today the count is kept inside the nested descriptor. When `DecrementUsageCount` brings `_usageCount` to zero, it either calls the static `CloseThread(this)` directly or starts a below-normal thread. That thread runs a lambda which calls `CloseThread(this)` and swallows `ThreadInterruptedException`. `CloseThread` lives on the outer class. It reads `descriptor.SecondsToLive` to decide whether to sleep, locks `_logFiles` and then the descriptor, checks `descriptor.InUse`, and finally removes `descriptor.LogFileName` from the dictionary and disposes the descriptor. Every value it touches belongs to the descriptor. It is a descriptor method written from the outside.

This split makes the close protocol awkward to follow. The sleep-or-not decision is made twice. `DecrementUsageCount` tests `_secondsToLive == 0` to pick the synchronous path, and `CloseThread` tests `SecondsToLive > 0` before sleeping. The synchronous caller then goes through a sleep check that can never fire for it. The interrupt handling that pairs with `IncrementUsageCount` calling `_closeThread.Interrupt()` is buried in a one-line lambda, far from the code it protects.

I will move the logic into the descriptor as two private methods. `CloseIfUnused` does the lock, the recheck, the unregister and the dispose, with no sleeping. `CloseAfterDelay` is the thread body: it sleeps for the grace period, calls `CloseIfUnused`, and catches `ThreadInterruptedException`. `DecrementUsageCount` then calls `CloseIfUnused()` on the zero-seconds path and hands `CloseAfterDelay` to the `Thread` constructor on the other. The static `CloseThread` goes away. A nested class may read the outer class's private static `_logFiles`, so the dictionary access needs no changes elsewhere.

Another option is to keep the static helper and only pass it a flag saying whether to sleep. That removes the double check but leaves the descriptor's teardown outside the descriptor. It still needs the public `LogFileName` and `SecondsToLive` getters just so an outsider can drive it. Making the two paths two methods on the object, one of them just "the delayed version of the other", matches how the comment above the branch already describes them. I leave the two properties as they are.

The edge case I have to keep is a negative `lazyCloseSeconds`. `_secondsToLive` is not zero then, so the thread path is taken. Under the current `CloseThread`, `SecondsToLive > 0` is false and the thread closes at once without sleeping. If the new thread body called `Thread.Sleep(_secondsToLive * 1000)` unconditionally, a value of -1 would become -1000. That throws `ArgumentOutOfRangeException` on a background thread, which is much worse than today. So `CloseAfterDelay` keeps the `> 0` guard. With -1 seconds the thread still closes immediately.

The interrupt semantics also have to stay the same. Today the try/catch wraps the whole of `CloseThread`, including the wait for `lock (_logFiles)`. An interrupt delivered while the thread is blocked on that monitor is therefore swallowed as well. `CloseAfterDelay` puts both the sleep and the `CloseIfUnused` call inside its try, so that coverage is unchanged. The synchronous path had no catch before and has none now. Nothing runs on it that could be interrupted by `IncrementUsageCount`, because that method only interrupts `_closeThread`. The lock order stays dictionary first, then descriptor. On the synchronous path `Close` already holds both, and the re-entrant monitors make the nested locks harmless, as they are today. `lock (this)` in the new method is the same monitor that `Log`, `LogLine` and `Close` take through `lock (descriptor)` and `lock (_logFile)`.

Two examples. `new CLogFile(path, 1)` writes a line and then `Close()`. The writer is flushed, the count goes from 1 to 0, and because `_secondsToLive` is 1 a thread starts, sleeps 1000 ms, sees `InUse` false, removes the entry and closes the writer. If another `CLogFile(path, 1)` writes within that second, `IncrementUsageCount` interrupts the thread, the catch absorbs it, and the handle stays registered. The sequence is identical after the change. With `new CLogFile(path)`, `_secondsToLive` is 0 and `Close()` closes the handle on the caller's thread before it returns, exactly as before.

No public member changes and no caller needs touching. The existing tests for a lazy close, reuse within the grace period, double close and a second instance still holding the file remain the right checks. One useful addition is a test that constructs with a negative delay, writes, closes, and then checks that a fresh instance can append to the same file without the process faulting. That pins down the guard I am deliberately keeping.

@@ -70,10 +70,10 @@
                     // With zero seconds the close runs on the caller's thread; otherwise a
                     // below-normal thread sleeps first and then closes.
                     if (_secondsToLive == 0)
-                        CloseThread(this);
+                        CloseIfUnused();
                     else
                     {
-                        _closeThread = new Thread(() => { try { CloseThread(this); } catch (ThreadInterruptedException) { } });
+                        _closeThread = new Thread(CloseAfterDelay);
                         _closeThread.Priority = ThreadPriority.BelowNormal;
                         _closeThread.Start();
                     }
@@ -98,6 +98,43 @@
                 _secondsToLive = secondsToLive;
             }
 
+            /// <summary>
+            /// Body of the lazy-close thread: waits out the grace period, then closes unless the
+            /// descriptor was taken up again. An interrupt from IncrementUsageCount ends it quietly.
+            /// </summary>
+            private void CloseAfterDelay()
+            {
+                try
+                {
+                    // A negative grace period closes at once on the background thread.
+                    if (_secondsToLive > 0)
+                        Thread.Sleep(_secondsToLive * 1000);
+                    CloseIfUnused();
+                }
+                catch (ThreadInterruptedException)
+                {
+                }
+            }
+
+            private void CloseIfUnused()
+            {
+                // Holding the dictionary lock keeps any CLogFile from looking up this descriptor
+                // between the in-use check and its removal.
+                lock (_logFiles)
+                {
+                    lock (this)
+                    {
+                        // A descriptor taken up again during the sleep stays open and stays
+                        // registered.
+                        if (InUse)
+                            return;
+                    }
+
+                    _logFiles.Remove(_logFileName);
+                    Dispose();
+                }
+            }
+
             public void Dispose()
             {
                 if (_streamWriter != null)
@@ -105,28 +142,6 @@
                     _streamWriter.Close();
                     _streamWriter = null;
                 }
-            }
-        }
-
-        private static void CloseThread(LogFileDescriptor descriptor)
-        {
-            if (descriptor.SecondsToLive > 0)
-                Thread.Sleep(descriptor.SecondsToLive * 1000);
-
-            // Holding the dictionary lock keeps any CLogFile from looking up this descriptor
-            // between the in-use check and its removal.
-            lock (_logFiles)
-            {
-                lock (descriptor)
-                {
-                    // A descriptor taken up again during the sleep stays open and stays
-                    // registered.
-                    if (descriptor.InUse)
-                        return;
-                }
-
-                _logFiles.Remove(descriptor.LogFileName);
-                descriptor.Dispose();
             }
         }
 
